The tests each follow one object, device or register through its operations and check only that one. Nothing checks that an operation stays where it belongs. Removing an object, a refused register save, importing a copy of a device, clearing live values, loading statistics or the event log, rebinding a function, or reading distributed-measurement objects could also change a neighbouring object or device, and every test would still pass. I want cases that give each operation a neighbour and show the neighbour is left exactly as it was. A leak between devices in the shared database is the kind of fault users would notice first.

Each area of the data model has one test, and most tests work with a single imported object. The header comment already states the rule behind this: every test imports its own object, so tests do not share rows, and rollback is how a test reads back what the database holds. That rule isolates the tests from one another. It does not show that the code under test keeps its effects to the thing it is given. A delete, value store or loader that matched too broadly would leave every present assertion green. The suite needs cases that set up a neighbour on purpose and check it afterwards.

I want every new check to rest on a fact about the neighbour that is certain in advance. Rollback is the tool for that, since it reads the stored row back into an object. Row counts in dat_item and dat_device are the other tool. The same count-by-id query is already written out in full inline, and I will need it in several new cases. So I add one small private helper next to Register. It takes a table, a key column and an id, and returns the count as a long. It goes through SqlExtensions.ExecuteScalar and SimpleParameter in the same way the file already does, and it only interpolates table and column names that the tests supply as constants.

For the object tree, the new case inserts a root and imports "Inside" under it and "Outside" at the top level. Then it removes root through Inside's owner. The tree must lose root but keep Outside. Inside's Battery row must be gone from dat_item, while Outside's Battery row and its dat_device row must each still count 1. As a last step, Outside is renamed without saving and rolled back, and the name must come back as "Outside". That shows the removal did not rewrite the neighbour's stored name. Concretely, a removal that deleted every row from dat_item for the template's register names would pass the current checks but would give 0 instead of 1 here.

For registers, I rely on the template's address layout. In a fresh Data group 107 is free, 103 belongs to some other register, and Temperature sits at 102. The neighbouring register test probably already establishes these facts. A register "Current" is inserted at 107 and then renamed to "Refused" and moved to 103, so Save throws. A new register filled only by rollback from that id must still read ("Current", 107). A refused save that wrote the name before checking the address would show "Refused". After Remove, the count for the removed id must be 0, while Power, Temperature and Battery still count 1. Temperature, renamed and rolled back, must still read ("Temperature", 102).

For export and import, the first check is that two exports of the same device compare equal. Without that, comparing an export before and after an import would prove nothing. A copy is then inserted from an exported file under the same object. The copy must have a different id, and the source's export must equal the one taken before. Both devices are then loaded through PrepareDevice. The copy's register ids must not overlap the source's ids, and the copy must have the same number of registers. This rules out an import that reuses the source's register rows.

For live values, a second device's Humidity must have no value before anything is written. That is the same null that GetValue returns after RemoveValues. The first device's Humidity and Status are written, and the neighbour's Humidity gets 60 one minute later. RemoveValues on the first Humidity must empty only that register. Status must still give (2, time, -1), and the neighbour's Humidity must still give (60, time + 1 minute, -1). I write the expected values as 2.0 and 60.0 so the tuples have the same shape as the 45.5 comparison elsewhere.

For statistics, a "Noisy" device gets Errors = 1, Status = 2 and three dat_signals rows. The noisy model must list "Power supply failure" and "Memory error" and report the three times. A "Quiet" device loaded in the same database must list no errors. Its MaxPoll must not equal the noisy poll time, and its MaxDatasetTime must not equal the noisy latest dataset time. I use NotEqual for the times and do not guess what an empty device reports, because that value is not pinned anywhere I can rely on.

For the device log, two devices each get a stored log with a different serial, 111 and 222, and a different entry description. The model for the first device must show the header "Hub (1.2A), S/N: 111" and the single entry "Own". I leave FileName out of this case, because I am not sure it is built from the loaded serial in the same way as after FromFile.

Function rebinding is the one area where I add to the existing test instead of writing a new one. Its setup, with a parent object, two imports, a variant and a binding to key 999999, is long, and copying it would add nothing. Before model.Save I roll back Other's own Power register and serialize it with StringSerializeAs, the same XML helper the file already applies to devices and logs. After the save, and after the existing rollback check on Rebind's Power, I roll Other's Power back again and require the same serialized text. The rebinding targets Other's unique number, so writing through to Other's own function would be an easy mistake, and this check catches it.

For the distributed model, the existing test swaps the orders to (2, 1). I add a second SwitchOrder and require (1, 2), so a swap that changes only one side would fail. A new test then inserts two objects with fresh GUID names. Each object gets a segment called "shared", and only the first object's segment gets a joint. Reading back with GetAll and filtering by the two names must give two objects, each with exactly one segment named "shared". The joint must appear only under the first object, and the second object's Joints must be empty. A join on the segment name instead of the segment id would show up here as a joint on the second object or as duplicate segments.

For templates, a second Refresh must still find exactly one template with the same name and tag. Otherwise rescanning would quietly add duplicates that a picker would show twice.

I also update the header comment so it says the suite now checks that an operation on one object, device or register leaves its neighbours as they were. Nothing in the existing assertions is dropped or loosened. Every new case imports its own objects, and the raw distributed rows use fresh GUID names, so a database reused across runs stays safe for the Single and Where lookups.

The remaining risk lies in a few assumptions the new cases make: that Joints is an empty list rather than null when a segment has none, and that ExportRegister serializes to XML. I judge both likely from how the file already uses these types. If either fails, the test will say so directly, and it will not pass by accident.

@@ -4,7 +4,9 @@
  * removing objects and registers. They also cover register addresses, export and re-import, live
  * values and the datasets saved from them, error statistics, the device event log, function
  * rebinding and the distributed measurement model. Each test imports its own object, so tests do
- * not share rows, and rollback is how a test reads back what the database holds.
+ * not share rows, and rollback is how a test reads back what the database holds. Further cases
+ * give each operation a neighbouring object, device or register and check that the operation
+ * leaves that neighbour as it was.
  */
 using System;
 using System.IO;
@@ -36,6 +38,12 @@
         /// </summary>
         private static ExportRegister Register(ExportDevice device, string name) =>
             device.GetAllGroups().SelectMany(g => g.Children).Single(r => r.Name == name);
+
+        /// <summary>
+        /// Counts the rows of a table whose key column holds the id.
+        /// </summary>
+        private static long Count(string table, string column, object id) =>
+            Convert.ToInt64(SqlExtensions.ExecuteScalar($"select count(*) from {table} where {column}=@id", new SimpleParameter("@id", id)));
 
         [Fact]
         public async Task ObjectTree_ImportedDeviceLoadsUnderItsObject_AndObjectsSaveRollBackAndRemove()
@@ -110,6 +118,30 @@
         }
 
         [Fact]
+        public async Task ObjectTree_RemovingAnObject_LeavesItsNeighbourAndItsRegisters()
+        {
+            var root = new InvaObject { Name = "Company", Type = "COMPANY" };
+            await root.Insert();
+            // One object is imported under root and one at the top of the tree. Only root is
+            // removed, so only the first object's registers may go.
+            var (inside, insideDevice) = await _db.ImportAsync("Inside", root);
+            var (outside, outsideDevice) = await _db.ImportAsync("Outside");
+
+            await inside.Owner.Remove();
+            var tree = InvaObject.BuildObjectTree();
+            Assert.DoesNotContain(tree, o => o.Id == root.Id);
+            Assert.Contains(tree, o => o.Id == outside.Id);
+            Assert.Equal(0L, Count("dat_item", "id_item", Register(insideDevice, "Battery").Id));
+            Assert.Equal(1L, Count("dat_item", "id_item", Register(outsideDevice, "Battery").Id));
+            Assert.Equal(1L, Count("dat_device", "id_device", outsideDevice.Id));
+
+            // The neighbour's stored name is untouched, as its rollback shows.
+            outside.Name = "Unsaved";
+            await outside.RollbackAsync();
+            Assert.Equal("Outside", outside.Name);
+        }
+
+        [Fact]
         public async Task Registers_RollbackRestores_TakenAddressRefused_NextFreeAddress_InsertAndRemove()
         {
             var (obj, device) = await _db.ImportAsync("Registers");
@@ -159,6 +191,35 @@
         }
 
         [Fact]
+        public async Task Registers_RefusedSaveKeepsTheStoredRow_AndRemoveTakesOnlyThatRegister()
+        {
+            var (_, device) = await _db.ImportAsync("Refused");
+            var data = device.Children[0];
+            // Address 107 is free in a freshly imported Data group.
+            var added = new ExportRegister { Name = "Current", Address = 107, DataType = "FLOAT32", Units = "A", GroupId = data.Id };
+            await added.Insert();
+
+            // Address 103 already belongs to another register, so Save throws. The row keeps the
+            // name Current and address 107, as a register filled by rollback shows.
+            added.Name = "Refused";
+            added.Address = 103;
+            await Assert.ThrowsAsync<Exception>(() => added.Save());
+            var stored = new ExportRegister { Id = added.Id };
+            await stored.RollbackAsync();
+            Assert.Equal(("Current", 107u), (stored.Name, stored.Address));
+
+            // Remove deletes only the added register; the template's registers stay.
+            await added.Remove();
+            Assert.Equal(0L, Count("dat_item", "id_item", added.Id));
+            foreach (var name in new[] { "Power", "Temperature", "Battery" })
+                Assert.Equal(1L, Count("dat_item", "id_item", Register(device, name).Id));
+            var temperature = Register(device, "Temperature");
+            temperature.Name = "Changed";
+            await temperature.RollbackAsync();
+            Assert.Equal(("Temperature", 102u), (temperature.Name, temperature.Address));
+        }
+
+        [Fact]
         public async Task ExportThenImport_GivesTheSameTree()
         {
             var (obj, device) = await _db.ImportAsync("Export");
@@ -182,6 +243,31 @@
         }
 
         [Fact]
+        public async Task Import_LeavesTheSourceDeviceUnchanged_AndGivesTheCopyItsOwnRows()
+        {
+            var (obj, device) = await _db.ImportAsync("Source");
+            // Exporting twice gives the same result, so comparing exports below is meaningful.
+            var before = DataModelExtensions.Export(device.Id, _db.ConnectionString);
+            Assert.Equal(before, DataModelExtensions.Export(device.Id, _db.ConnectionString));
+
+            var file = Path.Combine(Path.GetTempPath(), $"source-{device.Id}.set");
+            DataModelExtensions.Export(device.Id, file, _db.ConnectionString, true, "ru", "Vendor");
+            var copy = DataModelExtensions.InsertDevice(file, obj.Id, _db.ConnectionString, true);
+            File.Delete(file);
+
+            // The source's export is the same after the copy is imported beside it.
+            Assert.NotEqual(device.Id, copy.Id);
+            Assert.Equal(before, DataModelExtensions.Export(device.Id, _db.ConnectionString));
+            // Every register of the copy is a new row; none shares an id with the source.
+            var source = DataModelExtensions.PrepareDevice(null, device.Id, _db.ConnectionString, true);
+            var imported = DataModelExtensions.PrepareDevice(null, copy.Id, _db.ConnectionString, true);
+            var sourceIds = source.GetAllGroups().SelectMany(g => g.Children).Select(r => r.Id).ToList();
+            var importedIds = imported.GetAllGroups().SelectMany(g => g.Children).Select(r => r.Id).ToList();
+            Assert.Empty(importedIds.Intersect(sourceIds));
+            Assert.Equal(sourceIds.Count, importedIds.Count);
+        }
+
+        [Fact]
         public async Task LiveValues_AreWrittenReadRemovedAndSavedToAFile()
         {
             var (_, device) = await _db.ImportAsync("Values");
@@ -208,6 +294,28 @@
             // After RemoveValues the register has no value, so GetValue returns null.
             humidity.RemoveValues();
             Assert.Null(humidity.GetValue());
+        }
+
+        [Fact]
+        public async Task LiveValues_StayWithTheirRegisterAndTheirDevice()
+        {
+            var (_, device) = await _db.ImportAsync("Own values");
+            var (_, neighbour) = await _db.ImportAsync("Neighbour values");
+            var time = new DateTime(2026, 12, 2, 10, 0, 0);
+            // Humidity of the neighbour has never been written, so it has no value yet.
+            Assert.Null(Register(neighbour, "Humidity").GetValue());
+            Register(device, "Humidity").SetValue(time, 40);
+            Register(device, "Status").SetValue(time, 2);
+            Register(neighbour, "Humidity").SetValue(time.AddMinutes(1), 60);
+
+            // Removing the values of one Humidity leaves the Status beside it and the Humidity of
+            // the other device.
+            Register(device, "Humidity").RemoveValues();
+            Assert.Null(Register(device, "Humidity").GetValue());
+            var status = Register(device, "Status").GetValue();
+            Assert.Equal((2.0, time, -1), (status.Value, status.Time, status.State));
+            var other = Register(neighbour, "Humidity").GetValue();
+            Assert.Equal((60.0, time.AddMinutes(1), -1), (other.Value, other.Time, other.State));
         }
 
         [Fact]
@@ -235,6 +343,33 @@
         }
 
         [Fact]
+        public async Task Statistics_OfOneDevice_IgnoreTheErrorsAndSignalsOfAnother()
+        {
+            var (_, quiet) = await _db.ImportAsync("Quiet");
+            var (_, noisy) = await _db.ImportAsync("Noisy");
+            var time = new DateTime(2026, 12, 6, 12, 0, 0);
+            // Only the noisy device gets error values and signal rows.
+            Register(noisy, "Errors").SetValue(time, 1);
+            Register(noisy, "Status").SetValue(time, 2);
+            foreach (var (type, at) in new[] { (1, time.AddDays(-2)), (1, time.AddDays(-1)), (65536, time) })
+                SqlExtensions.ExecuteNonQuery("insert into dat_signals (id_device, type, savetime) values (@id, @type, @time)",
+                    new SimpleParameter("@id", noisy.Id), new SimpleParameter("@type", type), new SimpleParameter("@time", at));
+
+            var statistics = new StatisticsWindowViewModel(noisy);
+            await statistics.Load();
+            Assert.Equal(new[] { "Power supply failure", "Memory error" }, statistics.Errors);
+            Assert.Equal((time.AddDays(-2), time.AddDays(-1), time), (statistics.MinDatasetTime, statistics.MaxDatasetTime, statistics.MaxPoll));
+
+            // The quiet device has no values, so it lists no errors, and none of the noisy
+            // device's times reach it.
+            var empty = new StatisticsWindowViewModel(quiet);
+            await empty.Load();
+            Assert.Empty(empty.Errors);
+            Assert.NotEqual(time, empty.MaxPoll);
+            Assert.NotEqual(time.AddDays(-1), empty.MaxDatasetTime);
+        }
+
+        [Fact]
         public async Task DeviceLog_LoadsNewestFirst_AndRoundTripsThroughXml()
         {
             var (_, device) = await _db.ImportAsync("Log");
@@ -264,6 +399,26 @@
             // the serial 123.
             Assert.Equal(model.Entries.Select(e => (e.Code, e.MaxTime)), reread.Entries.Select(e => (e.Code, e.MaxTime)));
             Assert.Equal("event-log-SN-123.xml", reread.FileName);
+        }
+
+        [Fact]
+        public async Task DeviceLog_LoadsOnlyTheLogOfItsOwnDevice()
+        {
+            var (_, device) = await _db.ImportAsync("Own log");
+            var (_, neighbour) = await _db.ImportAsync("Neighbour log");
+            // Each device gets a log with its own serial and its own entry.
+            foreach (var (id, serial, desc) in new[] { (device.Id, "serial;111;", "Own"), (neighbour.Id, "serial;222;", "Foreign") })
+            {
+                var log = new InternalDeviceLog { Version = "ver 1.2a", Serial = serial };
+                log.Entries.Add(new DeviceLogEntry { Id = 1, Code = 5, Desc = desc, Repeat = 1, Time = "2026-01-01 00:00:00", LastTime = "2026-01-01 00:00:00" });
+                SqlExtensions.ExecuteNonQuery("insert into dat_device_log (id_device, data) values (@id, @data)",
+                    new SimpleParameter("@id", id), new SimpleParameter("@data", Encoding.UTF8.GetBytes(log.StringSerializeAs())));
+            }
+
+            var model = new DeviceLogViewModel(device.Id, "Hub");
+            await model.LoadAsync();
+            Assert.Equal("Hub (1.2A), S/N: 111", model.Header);
+            Assert.Equal(new[] { "Own" }, model.Entries.Select(e => e.Desc));
         }
 
         [Fact]
@@ -296,12 +451,19 @@
             Assert.Equal(("Data/Power", "u"), (model.Groups[0].Name, item.Key));
             Assert.Equal(other.Id, item.Devices.Single().Id);
             Assert.Same(item.Devices[0], item.Device);
+            // Other's own Power is read back before the save, so it can be compared afterwards.
+            var otherPower = Register(other, "Power");
+            await otherPower.RollbackAsync();
+            var otherBefore = otherPower.StringSerializeAs();
             // Save rebinds u to Other's unique number and takes the variant's address 103, as the
             // rollback below shows.
             await model.Save();
 
             await power.RollbackAsync();
             Assert.Equal((other.UniqueDeviceNumber, 103u), (power.Function.Variables[0].DeviceKey, power.Function.Variables[0].Address));
+            // Binding to Other leaves Other's own Power register as it was stored.
+            await otherPower.RollbackAsync();
+            Assert.Equal(otherBefore, otherPower.StringSerializeAs());
 
             var variants = new VariableVariantWindowViewModel(tree, power, power.Function.Variables[0]);
             Assert.True(variants.IsEnabled);
@@ -340,12 +502,40 @@
             // SwitchOrder swaps the two order values, 1 and 2.
             line.Segments[0].SwitchOrder(line.Segments[1]);
             Assert.Equal((2, 1), (line.Segments[0].Order, line.Segments[1].Order));
+            // Switching again swaps both values back.
+            line.Segments[0].SwitchOrder(line.Segments[1]);
+            Assert.Equal((1, 2), (line.Segments[0].Order, line.Segments[1].Order));
 
             // After the XML round trip, CheckOwners sets the owner links again, so the joint
             // points at its own segment.
             var collection = new DistMeasureObjectCollection { Items = { line } }.StringSerializeAs().StringDeserializeAs<DistMeasureObjectCollection>();
             collection.CheckOwners();
             Assert.Same(collection.Items[0].Segments[0], collection.Items[0].Segments[0].Joints[0].Owner);
+        }
+
+        [Fact]
+        public void DistributionModel_KeepsTheSegmentsOfEachObjectApart()
+        {
+            // Two objects with fresh names each get a segment named shared. Only the first
+            // object's segment gets a joint.
+            var names = new[] { "Line " + Guid.NewGuid(), "Line " + Guid.NewGuid() };
+            var ids = new object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                SqlExtensions.ExecuteNonQuery("insert into distributed_measure_object (phase, s_name) values (2, @name)", new SimpleParameter("@name", names[i]));
+                ids[i] = SqlExtensions.ExecuteScalar("select id from distributed_measure_object where s_name=@name", new SimpleParameter("@name", names[i]));
+                SqlExtensions.ExecuteNonQuery("insert into distributed_segment (id_distributed_object, id_device, device_channel, s_name, segment_start, segment_end, `order`, `offset`) values (@id, 1, 0, 'shared', 0, 10, 1, 0)",
+                    new SimpleParameter("@id", ids[i]));
+            }
+            SqlExtensions.ExecuteNonQuery("insert into distributed_segment_joint (id_segment, distance, s_name, joint_type, width) select id, 5, 'joint', 3, 1 from distributed_segment where s_name='shared' and id_distributed_object=@id",
+                new SimpleParameter("@id", ids[0]));
+
+            var lines = DistMeasureObject.GetAll().Where(o => names.Contains(o.Name)).ToList();
+            Assert.Equal(2, lines.Count);
+            foreach (var line in lines)
+                Assert.Equal(new[] { "shared" }, line.Segments.Select(s => s.Name));
+            Assert.Single(lines.Single(o => o.Name == names[0]).Segments[0].Joints);
+            Assert.Empty(lines.Single(o => o.Name == names[1]).Segments[0].Joints);
         }
 
         [Fact]
@@ -359,6 +549,10 @@
             Assert.Equal("WDM hub", DeviceTypeCollection.Current.GetNameOrDefault("WDM"));
             // An unknown type name comes back unchanged.
             Assert.Equal("OTHER", DeviceTypeCollection.Current.GetNameOrDefault("OTHER"));
+            // A second rescan finds the same single template rather than adding a duplicate.
+            TemplateManager.Refresh();
+            var again = TemplateManager.Templates.Single();
+            Assert.Equal((template.Name, template.Tag), (again.Name, again.Tag));
         }
     }
 }
